The launcher back-office tests repeat the same boilerplate at almost every step. Each service is fetched with its own `app.Run(s => s.GetRequiredService<...>())` call. Every step that yields nothing on the UI thread is wrapped in a block that ends in a dummy `return 0`, and one spot needs a comment just to explain that zero.

The tests should read as the steps they take. Fetching services and running result-less steps on the UI thread should each be written once for the class. Every check, timeout, order and cleanup must stay exactly as it is today.

Both tests in this class push each step through `app.Run` so that it executes on the app's UI thread. That is the right idea. The cost is that the call form is shaped for steps that return something, and most of these steps return nothing. As a result the class carries two kinds of repeated ceremony.

The first is resolution. `app.Run(s => s.GetRequiredService<BlazorHostSession>())` appears once in each test, written identically. `LaunchViewModel` and `ProductMenuImportViewModel` are fetched the same way. That makes four lambdas whose only job is to name a type.

The second is the void step. The launcher block in the first test, the setup block in the second, and the cleanup in the `finally` all end in `return 0`. None of the callers reads that zero. It exists only because `app.Run` wants a result, and the setup block even carries the comment "Run needs a result, hence the 0." to justify it. A reader has to look past the block, the trailing return and the note on every occasion. A third test written in the same style would copy the trick again.

The cure is to state each of these two shapes once, as members of the class. The class has a primary constructor over `AppFixture app`, so instance members can reach `app` directly.

A generic resolver covers the first shape. It calls `app.Run(s => s.GetRequiredService<T>())` with `T` constrained to `notnull`, the constraint `GetRequiredService<T>` itself carries.

A runner that takes an `Action` covers the second shape. It passes `app.Run` a lambda that invokes the action and returns 0, discarding the result. The discard then lives in one place, with one remark saying why. The comment about the 0 in the setup block becomes false and goes away.

I am deliberately not wrapping every `app.Run` call. Three calls stay as they are. One reloads the configuration and returns a `Task` that is awaited under the 30-second token. The other starts `ValidateCommand.ExecuteAsync(null)`, whose task is deliberately not awaited because it waits for the answers given afterwards. The final assertion reads a price through `app.Run` and uses the result.

All three of these produce something the test consumes. Forcing them through the new helpers would hide their timing, which is the one subtle thing about them. Adding a third helper just for "read a value" would duplicate `app.Run` itself with no gain. `app.Run` already is that helper.

I also considered a broader restructuring: pulling the whole setup of the second test into a fixture method, or sharing the session between the two tests. I am rejecting it. The two tests resolve the session at different moments for different reasons. The first subscribes to `BackOfficeRouteRequested` before resolving the launcher. The second attaches a tool after filling the import. Merging them would change what each test arranges, which goes beyond this refactor.

Behaviour must be identical step for step, and it is. The resolver makes the same `GetRequiredService` call through the same `app.Run`, so `Resolve<BlazorHostSession>()` hands back whatever the old inline call handed back.

The order of events in the first test is preserved. The session is resolved, the `TaskCompletionSource` is created, and the handler is attached. Only then are the launcher's `OnAppearing` and the `Single(...)` lookup run on the UI thread, now inside an `Action` instead of a `Func` returning 0. `Single` still throws if the image `ecranclientapp.png` matches zero tools or several. That exception still escapes from the same `app.Run` call, because the action is invoked inside the lambda that `app.Run` receives.

In the second test the setup block still performs three calls in the same order: `RefreshCachedProduct(product, product)`, `Sections.Add(section)`, then `AttachBackOfficeTool(() => Task.CompletedTask, () => false)`.

The cleanup in `finally` becomes a single expression lambda around `AttachBackOfficeTool(null, null)`. That call still runs whether or not the assertion in the `try` throws. So the tool is never left attached in the shared fixture, and the existing comment to that effect stays true.

Take the first test with a single tool whose `LightImage` is `ecranclientapp.png`. Today the block runs `OnAppearing`, invokes that tool's `GoToCallback`, and returns 0, which nobody reads. The raise then completes `requested` with the session's entry route. After the refactor the same two calls run and `app.Run` still receives a lambda that returns 0, now discarded inside the helper. The route awaited with the 10-second timeout and the `RouteAttribute` check against the assembly of `BackOfficeChanges` are untouched.

In the second test the product still starts at 8 and the menu line still carries 9.5. The report must still contain "1 produit(s) mis à jour". The last `Assert.Equal(9.5m, ...)` still reads the price through `ProductService.GetProduct`.

The `Action` overload choice is worth one check. `AttachBackOfficeTool` is probably a void method. If it returned a value, the expression lambda `() => session.AttachBackOfficeTool(null, null)` would still convert to `Action` and simply drop that value, so the helper compiles either way.

`app.Run` also probably has no overload taking `Action<T>`, since the existing code resorts to `return 0`. Passing it a statement lambda that ends in `return 0` keeps its type inference where it is today. No new import is needed: `Action` lives in `System`, and the file already relies on the implicit usings for `Task`, `Guid` and `TimeSpan`.

No check is dropped or loosened. Every assertion, timeout, answer to a message and cleanup step keeps its value and its position.

@@ -21,23 +21,29 @@
 [Collection(AppCollection.Name)]
 public class LauncherBackOfficeTests(AppFixture app)
 {
+    /// <summary>Resolves a service of the app on its UI thread.</summary>
+    private T Resolve<T>() where T : notnull => app.Run(s => s.GetRequiredService<T>());
+
+    /// <summary>Runs a step that gives no result on the app's UI thread.</summary>
+    /// <remarks>app.Run needs a result, so the step's 0 is returned and discarded here.</remarks>
+    private void OnUiThread(Action step) => app.Run(_ => { step(); return 0; });
+
     [Fact]
     public async Task TheCustomerDisplayToolOpensABackOfficePage()
     {
-        var session = app.Run(s => s.GetRequiredService<BlazorHostSession>());
+        var session = Resolve<BlazorHostSession>();
         var requested = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The entry route is read inside the handler, at the moment the request is raised.
         // TrySetResult ignores any later raise.
         session.BackOfficeRouteRequested += () => requested.TrySetResult(session.BackOfficeEntryRoute);
-        var launcher = app.Run(s => s.GetRequiredService<LaunchViewModel>());
+        var launcher = Resolve<LaunchViewModel>();
 
-        app.Run(_ =>
+        OnUiThread(() =>
         {
             // OnAppearing is called before ApplicationObjects is searched. Single throws unless
             // exactly one tool uses that image.
             launcher.OnAppearing();
             launcher.ApplicationObjects.Single(tool => tool.LightImage == "ecranclientapp.png").GoToCallback();
-            return 0;
         });
 
         string route = await requested.Task.WaitAsync(TimeSpan.FromSeconds(10));
@@ -52,25 +58,23 @@
     {
         using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         var host = app.ShowTill();
-        var import = app.Run(s => s.GetRequiredService<ProductMenuImportViewModel>());
+        var import = Resolve<ProductMenuImportViewModel>();
         // The configuration is reloaded first, and the 30 s token bounds that wait along with the
         // rest of the test.
         await app.Run(_ => import.ViewModelService.ConfigDataStore.ReloadConfigObjectApiAsync()).WaitAsync(cancel.Token);
-        var session = app.Run(s => s.GetRequiredService<BlazorHostSession>());
+        var session = Resolve<BlazorHostSession>();
         // A product of the till's own catalogue, not yet on its server, read on the menu as a line of it.
         var product = new Product { ProductId = Guid.NewGuid(), Name = "SALADE DU CHEF", ProductType = EProductType.EProductType_Sale, StandardUnitSellPrice = 8m };
         var section = new MenuImportSection(null);
         // The line's price of 9.5 differs from the product's 8, so a successful update shows in
         // the final check.
         section.Lines.Add(new MenuImportLine { Name = product.Name, Price = 9.5m, ExistingProduct = product });
-        app.Run(_ =>
+        OnUiThread(() =>
         {
             import.ViewModelService.ConfigDataStore.RefreshCachedProduct(product, product);
             import.Sections.Add(section);
             // The import opened as a back-office tool, which its report closes.
             session.AttachBackOfficeTool(() => Task.CompletedTask, () => false);
-            // Run needs a result, hence the 0.
-            return 0;
         });
         try
         {
@@ -86,7 +90,7 @@
         {
             // The tool is detached in finally, so a failure does not leave it attached in the
             // fixture that other tests share.
-            app.Run(_ => { session.AttachBackOfficeTool(null, null); return 0; });
+            OnUiThread(() => session.AttachBackOfficeTool(null, null));
         }
         // The product reads 9.5 now, where it read 8 before the import.
         Assert.Equal(9.5m, app.Run(_ => import.ViewModelService.ProductService.GetProduct(product.ProductId).StandardUnitSellPrice));
